The web.config settings provider can only read from the application's appSettings section. There is no way to hand it a different set of values, such as settings loaded from elsewhere or a prepared collection in a test, without changing the real configuration file. Every property also repeats the same read-and-fall-back block, so each key's fallback rule is restated by hand. I want the provider to be able to take a caller-supplied collection of settings, with the same fallbacks applied to it. Building it with no arguments must keep reading web.config exactly as it does today.

Today every property in this class reaches straight into `ConfigurationManager.AppSettings` with a hard-coded key. The string properties return whatever the indexer gives, which is null for a missing key, and fall back to a fixed value only when the read itself throws. `LoggerName` falls back to the text "LoggerName", and the others fall back to null. `LogEmail` passes the value through `System.Convert.ToBoolean` and falls back to false. `SmtpPort` passes it through `int.Parse` and falls back to 25. `AppConfig` hands out `ConfigurationManager.AppSettings` itself.

The weakness is that the source of the values is fixed. A caller cannot point the provider at another `NameValueCollection`. One case is a test that wants to know what a port of "2525" or a `LogEmail` of "yes" turns into. Another is a host that has already loaded its settings from somewhere else. The test project already builds this class with no arguments and reads `SmtpServer` from it. That works only because the test process carries its own config file, so changing a value means editing that file.

The second problem adds to the first. The same try/catch appears nine times. Redirecting the source inside each block would mean touching nine copies of the same logic and keeping them in step by hand. The fix for the fixed source and the fix for the repetition are really one change.

My plan has three parts. First, add a second constructor that takes a `NameValueCollection` and stores it in a private readonly field. Second, add a private `Source` property that returns that field, or `ConfigurationManager.AppSettings` when the field is null. Third, add three private readers: `ReadString`, `ReadBoolean` and `ReadInt32`. Each takes a key and a fallback and holds the single try/catch for its kind of value. Each property then becomes one call that names its key and its fallback.

`Source` is evaluated on every read, inside the helper's try block. It does not capture `ConfigurationManager.AppSettings` in the parameterless constructor. This detail matters. If I captured the collection at construction, a broken configuration section would throw from the constructor. Today the same failure is caught inside each property and turned into that property's fallback. Reading lazily keeps that behaviour for the parameterless constructor. `ApplicationSettingsFactory` builds the provider with `new WebConfigApplicationSettings()` and probably relies on construction never failing.

I also considered accepting a delegate that produces the collection, or an interface over the settings store. Either is more than this class needs. `NameValueCollection` is already the type `AppConfig` exposes and the type `ConfigurationManager.AppSettings` returns, and its import is already in the file. A caller can build one in a couple of lines. Passing null to the new constructor gives the same result as the parameterless one, because `Source` falls back when the field is null. That seems the least surprising reading of a null argument, and it avoids adding a guard that would throw where today nothing does.

The helpers keep each conversion exactly as it is. `ReadString` returns `Source[key]` and, if that throws, the given fallback, so a missing key still gives null rather than the fallback. This matches the doc comments on `LoggerName` and `SmtpServer`, which stay true and stay put. `ReadBoolean` still calls `System.Convert.ToBoolean` on the raw string. `ReadInt32` still calls `int.Parse`. The explanatory comments that sat inside `LogEmail` and `SmtpPort` move into these helpers and are reworded to speak of the fallback rather than of false and 25. The properties now supply those values: `LogEmail` passes false and `SmtpPort` passes 25.

I keep the properties' outer shape, the `get` accessor with its braces, and replace only the body. Every public name keeps its type and meaning. The class still implements `IApplicationSettings` with the same members. The only visible additions are the new constructor and a changed doc comment on `AppConfig`.

`AppConfig` changes from `ConfigurationManager.AppSettings` to `Source`. With the parameterless constructor that is the same collection as before, read at the same moment. With the new constructor it is the supplied collection. That is what a caller wants: the keys with no property of their own should come from the same place as the ones that do. Its summary currently calls it "the settings collection itself". I reword that to "the collection the settings are read from" so the comment stays accurate for both constructors.

Here are some examples under the present lines. With `SmtpPort` absent from web.config, `int.Parse(null)` throws and the property returns 25. With `SmtpPort` set to "587" it returns 587. With `LogEmail` set to "yes", `Convert.ToBoolean` throws and the property returns false. With `SmtpServer` absent it returns null.

Under the new lines and the parameterless constructor, those same configurations give 25, 587, false and null. The calls and conversions are the same, and only their location moves. With the new constructor and a collection holding SmtpPort "2525" and LogEmail "True", `SmtpPort` gives 2525 and `LogEmail` gives true. `SmtpServer` gives null because the key is absent. `LoggerName` also gives null rather than "LoggerName", since a missing key does not throw.

There are a few edge cases. A collection with a key mapped to several values returns them comma-joined from the indexer. This is the same as appSettings would, so `int.Parse` then throws and the port falls back to 25. Whitespace around a number such as " 587 " is accepted by `int.Parse` as today. An empty string for `LogEmail` makes `Convert.ToBoolean` throw and gives false, again as today. The supplied collection is not copied, so later changes by the caller are seen on the next read. This is consistent with reading appSettings on every access.

Nothing outside this class needs to change. The factory keeps passing `new WebConfigApplicationSettings()`. The test that stores `SmtpServer` in the AppDomain data keeps getting the web.config value. The new constructor is purely additive.

A test should pin down several things. With the parameterless constructor, each property should match what the config file holds, including null for missing string keys. With a supplied collection, each property should reflect it, including the fallbacks: "abc" for `SmtpPort` gives 25, "yes" for `LogEmail` gives false, and a missing `LoggerName` gives null rather than "LoggerName". `AppConfig` should return the supplied collection instance. A null argument should behave like the parameterless constructor.

@@ -8,9 +8,69 @@
     /// </summary>
     public class WebConfigApplicationSettings : IApplicationSettings
     {
+        private readonly NameValueCollection settings;
+
         public WebConfigApplicationSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the settings from the given collection instead of the web.config appSettings
+        /// section. A null collection falls back to the appSettings section.
+        /// </summary>
+        public WebConfigApplicationSettings(NameValueCollection settings)
+        {
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// The collection the settings come from. It is resolved on every read, so a failure to
+        /// load the appSettings section is caught by the readers below.
+        /// </summary>
+        private NameValueCollection Source
+        {
+            get { return settings ?? ConfigurationManager.AppSettings; }
+        }
+
+        private string ReadString(string key, string fallback)
+        {
+            try
+            {
+                return Source[key];
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private bool ReadBoolean(string key, bool fallback)
+        {
+            try
+            {
+                // Convert.ToBoolean(null) is false. Text other than true or false, in any
+                // case, throws and gives the fallback.
+                return System.Convert.ToBoolean(Source[key]);
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private int ReadInt32(string key, int fallback)
+        {
+            try
+            {
+                // A missing or non-numeric value makes int.Parse throw, so the fallback is
+                // returned.
+                return int.Parse(Source[key]);
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -21,14 +81,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["LoggerName"];
-                }
-                catch (System.Exception)
-                {
-                    return "LoggerName";
-                }
+                return ReadString("LoggerName", "LoggerName");
             }
         }
 
@@ -40,14 +93,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["SmtpServer"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("SmtpServer", null);
             }
         }
 
@@ -55,16 +101,7 @@
         {
             get
             {
-                try
-                {
-                    // Convert.ToBoolean(null) is false. Text other than true or false, in any
-                    // case, throws and also gives false.
-                    return System.Convert.ToBoolean(ConfigurationManager.AppSettings["LogEmail"]);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                return ReadBoolean("LogEmail", false);
             }
         }
 
@@ -72,16 +109,8 @@
         {
             get
             {
-                try
-                {
-                    // A missing or non-numeric value makes int.Parse throw, so the port falls back
-                    // to 25; e.g. "587" gives 587 and "" gives 25.
-                    return int.Parse(ConfigurationManager.AppSettings["SmtpPort"]);
-                }
-                catch (System.Exception)
-                {
-                    return 25;
-                }
+                // "587" gives 587; a missing, empty or non-numeric value gives 25.
+                return ReadInt32("SmtpPort", 25);
             }
 
         }
@@ -90,14 +119,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["EmailFrom"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("EmailFrom", null);
             }
         }
 
@@ -105,14 +127,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["BusinessAssemblyName"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("BusinessAssemblyName", null);
             }
         }
 
@@ -120,14 +135,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["DataAssemblyName"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("DataAssemblyName", null);
             }
         }
 
@@ -135,14 +143,7 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["InterfaceAssemblyName"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("InterfaceAssemblyName", null);
             }
         }
 
@@ -150,22 +151,15 @@
         {
             get
             {
-                try
-                {
-                    return ConfigurationManager.AppSettings["ProviderAssemblyName"];
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+                return ReadString("ProviderAssemblyName", null);
             }
         }
 
         /// <summary>
-        /// Returns the settings collection itself, so callers reach every key, including those
-        /// without a property above.
+        /// Returns the collection the settings are read from, so callers reach every key,
+        /// including those without a property above.
         /// </summary>
-        public NameValueCollection AppConfig { get { return ConfigurationManager.AppSettings; } }
+        public NameValueCollection AppConfig { get { return Source; } }
 
     }
 }
